Code that handles these records by tag can read a tagged property with GetValue, but it cannot write one. To change the value behind "SHFlag" or "SBFlag", it has to know the concrete property name, which defeats the purpose of the tags.

Please make it possible to assign a tagged property from a string using the same tag text that reading accepts. The assignment should go through the normal property setter, so bound views refresh as they do today. The caller must be able to tell when no property carries the tag. Results of the existing lookups must not change.

The class gives some of its properties a tag through the Entities.Property attribute, and the methods at the end find a property by that tag. All of them only read. GetPrimaryKeyName returns a name, while GetPrimaryKeyValue, GetSBFlagValue and GetValue return a value as a string. Nothing goes the other way, so code that knows only the text "SHFlag" can find out what the flag holds but cannot change it.

That gap matters most for the two flags. The point of a tag is that generic code need not know that "SHFlag" sits on a property called sh_flag. As soon as such code wants to record a new state, it has to name sh_flag directly or repeat the reflection itself. The second option is fragile, because the caller would also have to copy the matching rule, including the detail that only the first attribute is considered.

The natural shape is a counterpart to GetValue: a public SetValue that takes the tag and the new value as strings. Strings fit because GetValue already speaks in strings, so whatever a caller reads under a tag can be handed back under the same tag. I prefer this to a dedicated setter for each flag. The comment on sh_flag already says that no dedicated method reads it and that GetValue covers it, so the general route is the one this class leans on.

The return value needs some thought. GetValue answers null both when no property carries the tag and when the tagged property holds null, and its own comment admits the ambiguity. A write that misses silently is worse than a read that misses, since the caller would go on believing the record had changed. SetValue therefore returns a bool: true when a tagged property was found and assigned, false when none was. I do not throw on an unknown tag, because the existing lookups treat that as an ordinary outcome and the writer should feel the same to use.

Take a record whose sh_flag is "0". Today GetValue("SHFlag") walks the properties, matches the tag and returns "0", and there is no call that takes "SHFlag" and stores "1". With the new method, SetValue("SHFlag", "1") finds the same property, assigns "1" and returns true, and a following GetValue("SHFlag") returns "1".

Now take a caller who passes the property name instead of the tag. GetValue("sh_flag") returns null today, because the comparison is against tag text and is case-sensitive, and it still returns null afterwards. SetValue("sh_flag", "1") returns false and leaves the record untouched. Reading and writing agree on what counts as a tag, which is the property I care about most.

To guarantee that agreement I do not want a fifth copy of the loop. The four readers each carry the same walk over GetProperties, the same check on the attribute array and the same comparison on atts[0], differing only in the tag and in what they return. If the writer had its own copy, a later change to the matching rule could reach the readers and miss the writer. So the walk moves into one private method, FindTaggedProperty, which returns the PropertyInfo or null, and every lookup goes through it.

The move has to be faithful. The finder keeps this.GetType(), the order in which GetProperties yields the members, the Length check and the cast of the first attribute to Entities.Property. I am tempted to scan every attribute instead of only the first, but that would change which property can match, and the request says existing results stay as they are. The comment explaining the atts[0] limitation moves along with the code it describes.

With the finder in place the readers become short. GetPrimaryKeyName returns the Name of the property tagged "Key", or null, which is still "RecordId" for this class. GetPrimaryKeyValue and GetSBFlagValue do exactly what GetValue does with a fixed tag, so they can call GetValue("Key") and GetValue("SBFlag"). In each case a missing tag gives null, a null value gives null, and anything else gives its ToString() result, as the separate loops do now.

For the assignment I use PropertyInfo.SetValue and not the backing field. That runs the property's own setter, so whatever notification the setter raises happens just as it does for a direct assignment. The header says PropertyChanged comes from most setters, not all, so I should promise no more than that: if a tagged property's setter raises nothing, writing it by tag raises nothing either. Adding a notification inside SetValue would be wrong, because for the other setters the event would then fire twice.

GetValue allows for tagged properties that are not strings, converting them with ToString() under the current culture. The writer should not be narrower than the reader, so it passes the text through Convert.ChangeType with the property's type. That overload also uses the current culture, so the two directions match. For a string property it hands back the same text. Text that cannot be converted to a non-string type makes ChangeType throw, and I leave that alone, since returning false would wrongly claim that the tag does not exist.

Null deserves a look because clearing a flag is a reasonable thing to do. For a string property, Convert.ChangeType accepts null and returns null, so SetValue("SBFlag", null) stores null and returns true, after which GetSBFlagValue returns null. This is also where the bool earns its place: a null read afterwards does not say whether the tag exists, but the result of the write does.

Several comments need to keep up. The header speaks of four methods that return a name or a value, which stops being the whole story, and the notes on the sb_flag and sh_flag tags should mention the writer beside the readers. I leave the IDataInfo interface out of this. It probably declares the reading methods, and other record classes probably implement it, so extending it would force work on all of them. The consequence is that a caller holding only the interface has to go through the concrete type to write.

A test should pin the round trip for "SBFlag" and "SHFlag": write by tag, then read both through GetValue and through the property itself. It should check that an unknown tag and a tag in the wrong case both return false and change nothing, and that null is stored and reported as true. It should also subscribe to PropertyChanged and compare what a write by tag raises with what a direct assignment raises. Finally, it should hold the four readers to their present answers, including "RecordId" from GetPrimaryKeyName and null from GetPrimaryKeyValue on a fresh record, since their bodies are the part being rearranged.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of string, date, decimal and flag values and raises PropertyChanged from most
  * setters so that bound views can refresh. Some properties carry an Entities.Property tag ("Key",
- * "ss_ym", "SBFlag" or "SHFlag"). The four methods at the end use reflection to find the property
- * with a given tag and return either its name or its value as a string. Each lookup reads only the
- * first attribute on a property and returns null when no property carries the tag.
+ * "ss_ym", "SBFlag" or "SHFlag"). The methods at the end use reflection to find the property with a
+ * given tag and return its name, return its value as a string, or assign it from a string. Each
+ * lookup reads only the first attribute on a property. When no property carries the tag, the
+ * reading methods return null and SetValue returns false.
  */
 using System;
 using System.ComponentModel;
@@ -246,7 +247,8 @@
 
 		private String m_sb_flag; 
         /// <summary>
-        /// The "SBFlag" tag is what GetSBFlagValue and GetValue("SBFlag") search for.
+        /// The "SBFlag" tag is what GetSBFlagValue and GetValue("SBFlag") search for, and
+        /// SetValue finds this property by the same tag.
         /// </summary>
         [Entities.Property("SBFlag")]
 		public string sb_flag
@@ -260,7 +262,8 @@
 
 		private String m_sh_flag; 
         /// <summary>
-        /// No dedicated method reads this flag; GetValue("SHFlag") returns it.
+        /// No dedicated method reads or writes this flag; GetValue("SHFlag") returns it and
+        /// SetValue assigns it by the same tag.
         /// </summary>
         [Entities.Property("SHFlag")]
 		public string sh_flag
@@ -390,8 +393,85 @@
         /// <returns>如果有主键，返回主键变量的名字，没有返回空</returns>
         public string GetPrimaryKeyName()
         {
-            // For this class the loop stops at RecordId, the property tagged "Key", and returns
-            // the string "RecordId".
+            // For this class the property tagged "Key" is RecordId, so the string "RecordId" is
+            // returned.
+            var keyProperty = FindTaggedProperty("Key");
+            return keyProperty == null ? null : keyProperty.Name; //说明：返回变量名，而不是主键的值，主键的值可以用GetPrimaryKeyValue()
+        }
+
+        /// <summary>
+        /// 返回主键的值
+        /// <remarks>如果有主键，返回主键的值。</remarks>
+        /// </summary>
+        /// <returns>如果有主键，返回主键的值，否则返回空</returns>
+        public string GetPrimaryKeyValue()
+        {
+            // The key's value is returned rather than its name. For example, RecordId = "A1" gives
+            // "A1".
+            // A key that is still null gives null.
+            return GetValue("Key");
+        }
+
+
+        /// <summary>
+        /// 得到表示申报标志的字段的值
+        /// </summary>
+        /// <returns></returns>
+        public string GetSBFlagValue()
+        {
+            // The "SBFlag" tag is on sb_flag. If sb_flag has not been set, its value is null and
+            // null is returned.
+            return GetValue("SBFlag");
+        }
+
+
+        /// <summary>
+        /// 通过传入value参数的字符串值，决定返回哪个变量的值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public string GetValue(string value)
+        {
+            // The argument is matched against tags, not property names, using case-sensitive
+            // string ==. GetValue("SHFlag") returns sh_flag, whereas GetValue("sh_flag") and
+            // GetValue("shflag") both return null.
+            var tagged = FindTaggedProperty(value);
+            var propValue = tagged == null ? null : tagged.GetValue(this, null);
+
+            // A null result can mean either that no property carries the tag or that the tagged
+            // property's value is null. Non-string properties are converted with ToString(). For
+            // example, a DateTime is formatted using the current culture.
+            return propValue == null ? null : propValue.ToString();
+        }
+
+        /// <summary>
+        /// 通过传入tag参数的字符串值，决定给哪个变量赋值
+        /// </summary>
+        /// <param name="tag">与GetValue使用的标记相同</param>
+        /// <param name="newValue">要赋的值</param>
+        /// <returns>找到带有该标记的变量并赋值后返回true，没有找到返回false</returns>
+        public bool SetValue(string tag, string newValue)
+        {
+            var tagged = FindTaggedProperty(tag);
+
+            if (tagged == null)
+            {
+                return false;
+            }
+
+            // The property's own setter runs, so PropertyChanged is raised just as it is for a
+            // direct assignment. ChangeType uses the current culture, as GetValue does, and
+            // throws when the text does not fit a non-string property.
+            tagged.SetValue(this, Convert.ChangeType(newValue, tagged.PropertyType), null);
+            return true;
+        }
+
+        /// <summary>
+        /// Every lookup by tag goes through here, so reading and writing always agree on which
+        /// property a tag means. Returns null when no property carries the tag.
+        /// </summary>
+        private System.Reflection.PropertyInfo FindTaggedProperty(string tag)
+        {
             System.Type entityType = this.GetType();
 
             foreach (System.Reflection.PropertyInfo pi in entityType.GetProperties())
@@ -403,107 +483,15 @@
 
                 if (atts.Length > 0)
                 {
-                    if ((atts[0] as Entities.Property).Value == "Key")
+                    if ((atts[0] as Entities.Property).Value == tag)
                     {
-                        return pi.Name; //说明：返回变量名，而不是主键的值，主键的值可以用GetPrimaryKeyValue()
+                        return pi;
                     }
                 }
             }
 
             return null;
         }
-
-        /// <summary>
-        /// 返回主键的值
-        /// <remarks>如果有主键，返回主键的值。</remarks>
-        /// </summary>
-        /// <returns>如果有主键，返回主键的值，否则返回空</returns>
-        public string GetPrimaryKeyValue()
-        {
-            // The key's value is returned rather than its name. For example, RecordId = "A1" gives
-            // "A1".
-            System.Type entityType = this.GetType();
-
-            foreach (System.Reflection.PropertyInfo pi in entityType.GetProperties())
-            {
-                var atts = pi.GetCustomAttributes(false) as object[];
-
-                if (atts.Length > 0)
-                {
-                    if ((atts[0] as Entities.Property).Value == "Key")
-                    {
-                        // A key that is still null gives null.
-                        var keyValue = pi.GetValue(this, null);
-                        return keyValue == null ? null : keyValue.ToString();
-                    }
-                }
-            }
-
-            return null;
-        }
-
-
-        /// <summary>
-        /// 得到表示申报标志的字段的值
-        /// </summary>
-        /// <returns></returns>
-        public string GetSBFlagValue()
-        {
-            System.Type entityType = this.GetType();
-
-            // This method repeats the key lookup but matches the "SBFlag" tag, so it returns the
-            // value of sb_flag.
-            foreach (System.Reflection.PropertyInfo pi in entityType.GetProperties())
-            {
-                var atts = pi.GetCustomAttributes(false) as object[];
-
-                if (atts.Length > 0)
-                {
-                    if ((atts[0] as Entities.Property).Value == "SBFlag")
-                    {
-                        // If sb_flag has not been set, its value is null and null is returned.
-                        var flagValue = pi.GetValue(this, null);
-                        return flagValue == null ? null : flagValue.ToString();
-                    }
-                }
-            }
-
-            return null;
-        }
-
-
-        /// <summary>
-        /// 通过传入value参数的字符串值，决定返回哪个变量的值
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public string GetValue(string value)
-        {
-            System.Type entityType = this.GetType();
-
-            // The argument is matched against tags, not property names, using case-sensitive
-            // string ==. GetValue("SHFlag") returns sh_flag, whereas GetValue("sh_flag") and
-            // GetValue("shflag") both return null.
-            foreach (System.Reflection.PropertyInfo pi in entityType.GetProperties())
-            {
-                var atts = pi.GetCustomAttributes(false) as object[];
-
-                if (atts.Length > 0)
-                {
-                    if ((atts[0] as Entities.Property).Value == value)
-                    {
-                        var propValue = pi.GetValue(this, null);
-                        // Non-string properties are converted with ToString(). For example, a
-                        // DateTime is formatted using the current culture.
-                        return propValue == null ? null : propValue.ToString();
-                    }
-                }
-            }
-
-            // A null result can mean either that no property carries the tag or that the tagged
-            // property's value is null.
-            return null;
-        }
     }
 
 }
